When a refresh no longer returns the item the user has selected, its pin still stays on the map, because the selected pin is always exempt from the cleanup. The map then shows something that has gone from the data. Callers should be able to ask for such a pin to be cleared, while a selection that is still in the data stays protected. Existing calls must behave as they do today.

ClearOutdatedPinData looks up the selected item in mapItemList, and if it finds it there, every outdated pin goes through IsSelectedMarkerUpdatable before removal. When that check returns false, the loop continues and the pin stays. The lookup only consults mapItemList, which is the list from before the cleanup, so it says nothing about whether the refresh still contains the item. A selection whose data has merely changed and a selection that has disappeared are therefore treated the same way.

Keeping the pin makes sense in the first case, since pulling a marker from under the user because its latitude moved slightly is unpleasant. In the second case the pin is simply stale. I don't want to change that for everyone, though: the map control calls this method with four arguments, and it may well rely on the selection surviving. An optional fifth parameter, removeMissingSelection, defaulting to false, leaves that call compiling and gives it the same result. A caller could drop its selection before calling instead, but then it would also lose the protection for a selection that has only changed, unless it ran the same presence test itself.

The whole decision fits in one value computed before the loop. The exemption holds when the selected ID is in mapItemList and, if the option is on, when some refreshed item also has that ID. I match on ID alone because a changed description or position must still count as present; comparing more fields would turn every update into a disappearance. Computing it once also avoids scanning the refreshed items again for each pin, and the nested condition in the loop becomes a single test.

Take a selected item A that is in mapItemList and has a pin, with a refresh that returns only B. Today selectedMapItem is not null, IsSelectedMarkerUpdatable presumably rejects the selected item's own pin, and the pin stays. With the option on, no refreshed item has A's ID, isSelectionSpared is false, and the pin reaches pinList.RemoveAt(i). If the refresh returns A with a new latitude instead, the ID is found, isSelectionSpared is true, and the pin is kept under both the old and the new lines. With the option off, the first example also keeps the pin.

Turning the exemption off affects every pin that IsSelectedMarkerUpdatable would have spared, not only the one carrying the selected ID, which seems right once the selection itself is gone. The method does not clear the caller's own selection, so a caller that opts in probably has to do that itself. The comment at the top describes the exemption as unconditional and needs the new case. Tests should pin down the missing selection with the option on and off, the changed but present selection with it on, and a selection absent from mapItemList, which gets no exemption either way.

@@ -2,7 +2,8 @@
  * Prunes map pins and the item list behind them after a data refresh. ClearOutdatedPinData removes
  * each pin whose tagged MapItemDetailDbo no longer matches any refreshed item, along with its
  * equal entries in the item list. It spares a selected pin in the cases that
- * IsSelectedMarkerUpdatable rejects. ClearOutdatedMapItemsData drops item-list entries that no
+ * IsSelectedMarkerUpdatable rejects, unless the caller asks to drop a selection that the refresh
+ * no longer contains. ClearOutdatedMapItemsData drops item-list entries that no
  * remaining pin's tag matches. Both methods change the passed lists in place.
  */
 using SellaNia.Data.DataObjects;
@@ -53,13 +54,24 @@
                                                          x.ImageInfo == pinMapItem.ImageInfo) == null;
         }
 
+        /// <summary>
+        /// Removes outdated pins and their equal item-list entries. By default the selected pin is
+        /// spared even when the refreshed items no longer contain the selected item. Pass true for
+        /// removeMissingSelection to spare it only while some refreshed item has the selected ID.
+        /// </summary>
         public static void ClearOutdatedPinData(IList<Pin> pinList,
             List<MapItemDbo> mapItemList,
             List<MapItemDetailDbo> refreshedMapItems,
-            MapItemDetailDbo selectedMapItemDetailDbo)
+            MapItemDetailDbo selectedMapItemDetailDbo,
+            bool removeMissingSelection = false)
         {
             var selectedMapItemId = selectedMapItemDetailDbo?.ID ?? Guid.Empty;
             var selectedMapItem = mapItemList?.FirstOrDefault(x => x.ID == selectedMapItemId);
+            // The selected-pin exemption applies only when the selected detail's ID is present in
+            // mapItemList and, if the caller asks for it, in the refreshed items as well.
+            var isSelectionSpared = selectedMapItem != null &&
+                                    (!removeMissingSelection ||
+                                     refreshedMapItems.Any(x => x.ID == selectedMapItemId));
             // Iterating from the end means RemoveAt(i) cannot shift the indexes that are still to
             // be visited.
             for (var i = pinList.Count - 1; i >= 0; i--)
@@ -69,14 +81,10 @@
 
                 if (IsMarkerUpdatable(refreshedMapItems, pinMapItem))
                 {
-                    // The selected-pin exemption applies only when the selected detail's ID is
-                    // present in mapItemList.
-                    if (selectedMapItem != null)
+                    if (isSelectionSpared &&
+                        !IsSelectedMarkerUpdatable(pinMapItem, selectedMapItemDetailDbo))
                     {
-                        if (!IsSelectedMarkerUpdatable(pinMapItem, selectedMapItemDetailDbo))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     pinList.RemoveAt(i);
